A BereichAdresseSelection can only be checked for an entry by handing it a complete BereichAdresse. Code that holds just a BereichNr and an Adresscode has to loop over the items itself. Let callers ask by these two values whether an entry is selected, and get that entry.

The membership check in the selection runs List.Exists and compares each adr with adresse through BereichAdresseComparer.Key, so the caller needs a BereichAdresse object before it can ask anything. Other code often has only the two key values. NotizManager, for example, calls BereichAdresseComparer.KeyEquals with dba.BereichNr and dba.Adresscode. To put the same question to a whole selection, such code has to write its own loop or build an object just for the comparison.

I add a Find that takes bereichNr and adresscode and returns the matching item or null, and a Contains overload with the same parameters that checks the result of Find. Both rest on KeyEquals, so the rule for comparing loose values stays in the comparer and is not written a second time in the selection. Building a temporary BereichAdresse for the existing check would be the other way, but that ties a simple question to how such an object is constructed. The existing check and InsertItem keep their code, so inserting a duplicate key is still silently ignored.

The edge case is an item that is null. KeyEquals probably accepts a null entry as equal to the empty key, which makes sense for a single optional value but not for a search. Without a guard, a null item could end the search for BereichNr 0 and an empty code before a real entry with that key is reached. Find therefore skips null items. The search is linear, like the existing List.Exists.

Take a selection with one item, BereichNr 1 and Adresscode "CH". Today the selection's own Contains can only check the values 1 and "ch" if they are wrapped in a BereichAdresse. With the new members, Contains( 1, "ch" ) gives true and Find( 1, "ch" ) gives the stored item, provided that KeyEquals ignores case, as I expect. For 2 and "CH" the results are false and null. A test should pin down these cases, and also a selection holding a null item, where Contains( 0, "" ) must give false.

@@ -132,6 +132,14 @@
             } );
         }
 
+        /// <summary>
+        /// The same check for callers that hold only the key values.
+        /// </summary>
+        public bool Contains( int bereichNr, string adresscode )
+        {
+            return Find( bereichNr, adresscode ) != null;
+        }
+
 
         /// <summary>
         /// Prüft ob der gesamte Bereich gleich ist, d.h. alle Items
@@ -158,6 +166,20 @@
         }
 
         /// <summary>
+        /// Returns the item with the given key, or null if there is none. Null items are skipped,
+        /// because KeyEquals would match them with the empty key.
+        /// </summary>
+        public BereichAdresse Find( int bereichNr, string adresscode )
+        {
+            foreach ( BereichAdresse adr in List )
+            {
+                if ( adr != null && BereichAdresseComparer.KeyEquals( adr, bereichNr, adresscode ) )
+                    return adr;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Inserting an item whose key already exists is silently ignored, so Count stays the same.
         /// This keeps the selection free of duplicates.
         /// </summary>
